When an S-2300 start block is loaded from XML, its start date is silently lost: `dtInicio` is written correctly, but after reading, `DataInicio` is still 0001-01-01, and saving again puts that wrong date in the document. Loading should restore the date, including one with a time zone suffix, keeping the day as written. A blank value should leave the date unset, and text that is not a date should fail clearly. Written dates should not depend on the machine's regional settings.

`DataInicio` is marked `XmlIgnore`, so the only thing XmlSerializer sees for the start date is the string property `DataInicioStr`, mapped to `dtInicio`. Its getter formats `DataInicio`, but its setter has an empty body. The serializer needs a setter to treat the property as read/write, and that is all the present one provides. Writing works, while reading calls the setter and the value goes nowhere.

Take a document with `2021-03-15` in `dtInicio`. Under the present lines, deserializing it leaves `DataInicio` at its default, and serializing the result writes `0001-01-01`. Nothing signals the loss, which is the worst part: the object looks loaded but carries a date that was never in the source. With the new setter the same text gives 15 March 2021, and writing it out produces `2021-03-15` again.

The obvious alternative is to drop the string property and put the element on `DataInicio` itself with a date data type. I prefer not to. `DataInicioStr` is public, and the string-plus-`XmlIgnore` pair is the shape this class already has, so filling in the setter keeps both names and the element mapping intact. Callers that build the block for transmission assign `DataInicio` directly from the admission date, and they are unaffected, since that property stays a plain `DateTime`.

An XML Schema date may carry a zone suffix, such as `2021-03-15-03:00` or `2021-03-15Z`. Parsing that straight into a `DateTime` risks converting it to local time and moving the day. I parse through `DateTimeOffset` with the `K` specifier and take its `Date`, so both examples yield 15 March wherever the code runs. When there is no suffix I assume universal time. That matters for `0001-01-01`, which this class itself writes for an unset date: read with a local offset ahead of UTC, it would fall before the earliest representable instant and be rejected. With a zero offset it simply reads back as the default.

Bad input needs a decision, because today the setter accepts anything. A blank or null value carries no date, so it leaves `DataInicio` as it is, exactly as now. Something like `15/03/2021` is different: ignoring it would bring back the silent 0001-01-01 I am trying to remove. I throw a `FormatException` that names the element and quotes the text. During deserialization XmlSerializer should surface it as the inner exception of its own `InvalidOperationException`. This is stricter than today, so a document with a malformed date stops loading.

Once reading uses the invariant culture, writing has to match. The getter calls `ToString` with only a format, so it follows the current culture's calendar; under Thai settings with the Buddhist calendar, 2021 comes out as 2564. Formatting with the invariant culture closes that gap, and for any culture on the Gregorian calendar, Brazilian Portuguese included, the output is the same as before. I keep the pattern in one constant so the two directions cannot drift apart. The comment on the property also has to change, since it states that values read back are dropped.

Tests should pin the round trip of `2021-03-15`, the two suffixed forms landing on the same day, an unset date surviving a write and a read, a blank value leaving an already assigned date alone, and `15/03/2021` raising the exception. One more should write under a non-Gregorian culture. Separately, the constructor always creates `InformacaoComplementarSemVinculo`, so a document lacking that block still loads with an empty one; that is a different question and I leave it alone.

@@ -5,6 +5,7 @@
  * only once assigned.
  */
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 using Drararel.Framework.Core.Enumerador;
 using Drararel.Framework.Core.Extensoes;
@@ -14,6 +15,8 @@
     [Serializable]
     public class InformacaoTrabalhadorSemVinculoInicio
     {
+        private const string FormatoData = "yyyy-MM-dd";
+
         [XmlElement(ElementName = "cadIni", Order = 1)]
         public string CadastroInicial { get; set; }
 
@@ -30,11 +33,22 @@
         public DateTime DataInicio { get; set; }
 
         /// <summary>
-        /// The empty setter only makes the property read/write for XmlSerializer, so an unset
-        /// DataInicio goes out as 0001-01-01 and any value read back is dropped.
+        /// XML text of DataInicio. An unset DataInicio goes out as 0001-01-01. A value read back
+        /// is stored in DataInicio, and a blank one leaves DataInicio as it is.
         /// </summary>
+        /// <exception cref="FormatException">The value being set is not a valid date.</exception>
         [XmlElement(ElementName = "dtInicio", Order = 4)]
-        public string DataInicioStr { get => DataInicio.ToString("yyyy-MM-dd"); set { } }
+        public string DataInicioStr
+        {
+            get => DataInicio.ToString(FormatoData, CultureInfo.InvariantCulture);
+            set
+            {
+                if (string.IsNullOrWhiteSpace(value))
+                    return;
+
+                DataInicio = LerData(value);
+            }
+        }
 
         [XmlElement(ElementName = "natAtividade", Order = 5)]
         public string NaturezaAtividade { get; set; }
@@ -55,5 +69,19 @@
         {
             InformacaoComplementarSemVinculo = new InformacaoComplementarSemVinculo();
         }
+
+        /// <summary>
+        /// Reads an XML date, with or without a time zone suffix, keeping the day as written.
+        /// AssumeUniversal lets 0001-01-01 be read whatever the local time zone is.
+        /// </summary>
+        private static DateTime LerData(string valor)
+        {
+            DateTimeOffset data;
+
+            if (!DateTimeOffset.TryParseExact(valor.Trim(), FormatoData + "K", CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out data))
+                throw new FormatException("dtInicio deve estar no formato " + FormatoData + ": '" + valor + "'.");
+
+            return data.Date;
+        }
     }
 }
